A new RT668 configuration always starts with the same two codes: 114.8 on channels 0 to 7 and D026N on channels 8 to 15, for both receive and transmit. Anyone setting up radios for a group that uses other codes has to build the defaults and then correct every channel, four values at a time, and a missed one leaves a radio that cannot hear the rest. Let the code that creates an RT668 configuration choose the starting code for each half. Creating one without choosing must give exactly today's channels, and channel data read from JSON must not be affected.

The default channels carry their codes as literals. Each new channel is created with 114.8 in ReciverValueIndex, ReciverValueIndexStr, LaunchValueIndex and LaunchValueIndexStr, and when the index is 8 or more all four are overwritten with D026N. The only constructor takes nothing and sets RadioType, so the code that creates the object has no say in any of this. The split into halves is useful, but the two codes are only one reasonable choice among many.

What is missing is a way in, not a different algorithm. I want the two codes to be inputs of the object, with the present literals as their values when nobody supplies any. A second constructor taking a lower and an upper code does that. The parameterless one stays as it is, which matters because existing callers probably use it, and because anything that creates the type by reflection or through a serializer would look for it.

I considered public settable properties instead. This class deals with JSON, and I would have to check whether the object itself is ever serialized; if it is, two new public properties would turn up in saved data. Private readonly fields avoid that question and also make it clear that the choice is made once. Optional parameters on the existing constructor are no better, since they would replace the true parameterless signature with one that only looks the same in source.

The order of construction needs care. In C#, field initialisers run before the base constructor, while the body of the derived constructor runs after it. If the base constructor builds the default channels itself, fields assigned only in a constructor body would still be null at that moment. So I give both fields their default through initialisers, and the parameterless path is safe whichever way the base behaves. The overload chains to the parameterless constructor and then assigns the chosen codes. That works as long as the defaults are built after construction, which is probably so but still has to be checked in RT68Cps; if they were built earlier, the chosen codes would come too late.

Inside the channel building I keep the present shape: the initialiser writes the lower code and the existing check on the index overwrites it with the upper one. Picking one code up front and assigning it once would be a little shorter, but it would change how often the four members are set on the upper channels. Keeping the sequence means the only difference is where the strings come from, so I need not wonder whether a setter on the channel type does something extra.

Take channel 3 and channel 12 as examples. Under the present lines channel 3 ends with 114.8 in all four members and channel 12 with D026N, whatever the caller wants. With the new lines and the parameterless constructor both results are identical to that. With a lower code of 88.5 and an upper code of D023N, channel 3 ends with 88.5 in all four members and channel 12 with D023N. The boundary does not move: index 7 still takes the lower code and index 8 the upper one. Passing the same code twice gives a uniform set, which is probably a common wish.

I do not validate the strings. The two literals show two spellings, a decimal number and a letter-digits-letter form, but which codes the radio accepts, and how it spells having none, is not something this class knows. A check guessed from two samples could reject a legitimate value. The documentation on the constructor therefore says that the codes are stored as given and must be spelled as the radio's channel data spells them. Receive and transmit share one code per half, as they do now; splitting them would mean four similar string parameters that are easy to mix up.

Channel data read from JSON takes a separate route: it is fetched under the ChannelData key as a list of RT68_Channel, and the new fields play no part in that call. The comment there already contrasts the read channels with the defaults, so I extend it to say that the chosen codes only reach the defaults. The comment above the index check names 114.8 and D026N as fixed values and would become false, so it has to speak of the lower and upper code instead.

A test should pin down three things. The parameterless constructor must still produce 114.8 on channels 0 to 7 and D026N on channels 8 to 15 in all four members. Two distinct chosen codes must land in the right halves, with channels 7 and 8 checked explicitly, and RadioType must still be RT668 through the new constructor. Finally, reading JSON with stored channel codes into an object created with other codes should return the stored ones.

@@ -1,7 +1,8 @@
 /*
  * Adapts the RT68Cps base to the RT668 radio by setting its type name and supplying RT668 info,
  * settings and channel types. It both reads these from a JSON object and builds defaults for a new
- * configuration.
+ * configuration. The caller can pick the codes that the lower and upper eight default channels
+ * start with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,33 @@
 
 public class RT668Cps : RT68Cps
 {
+    // Codes of the default channels when the caller picks none.
+    private const string DefaultLowerCode = "114.8";
+    private const string DefaultUpperCode = "D026N";
+
+    // Initialisers run before the base constructor, so the codes are set even if that constructor
+    // builds the default channels.
+    private readonly string _lowerCode = DefaultLowerCode;
+    private readonly string _upperCode = DefaultUpperCode;
+
     public RT668Cps()
     {
         RadioType = "RT668";
+    }
+
+    /// <summary>
+    /// Creates an RT668 configuration whose default channels start with the given codes.
+    /// </summary>
+    /// <remarks>
+    /// The codes are stored as given, so they must be spelled as the radio's channel data spells
+    /// them, for example 114.8 or D026N.
+    /// </remarks>
+    /// <param name="lowerCode">Receive and transmit code of channels 0–7.</param>
+    /// <param name="upperCode">Receive and transmit code of channels 8–15.</param>
+    public RT668Cps(string lowerCode, string upperCode) : this()
+    {
+        _lowerCode = lowerCode;
+        _upperCode = upperCode;
     }
 
     #region STATIC
@@ -29,7 +54,8 @@
         hashtable = CommUtil.GetItem<RT668_Info>(hashtable, "ParaInfo", jsonObjectStream);
         hashtable = CommUtil.GetItem<RT668_Settings>(hashtable, "SettingsData", jsonObjectStream);
         // Channels are read as the base RT68_Channel list, unlike the RT668_Channel defaults
-        // below.
+        // below. The codes picked at construction only reach those defaults, not the channels read
+        // here.
         hashtable = CommUtil.GetItem<List<RT68_Channel>>(hashtable, "ChannelData", jsonObjectStream);
         return hashtable;
     }
@@ -58,22 +84,22 @@
                 ChNum = i,
                 ReciverFre = (double)freq,
                 ReciverFreStr = freq.ToString(CultureInfo.InvariantCulture),
-                ReciverValueIndex = "114.8",
-                ReciverValueIndexStr = "114.8",
+                ReciverValueIndex = _lowerCode,
+                ReciverValueIndexStr = _lowerCode,
                 LaunchFre = (double)freq,
                 LaunchFreStr = freq.ToString(CultureInfo.InvariantCulture),
-                LaunchValueIndex = "114.8",
-                LaunchValueIndexStr = "114.8"
+                LaunchValueIndex = _lowerCode,
+                LaunchValueIndexStr = _lowerCode
             };
             
-            // Channels 8–15 switch both receive and transmit codes from 114.8 to D026N; channels
-            // 0–7 keep 114.8.
+            // Channels 8–15 switch both receive and transmit codes from the lower code to the upper
+            // one; channels 0–7 keep the lower code.
             if (i >= 8)
             {
-                item.ReciverValueIndex = "D026N";
-                item.ReciverValueIndexStr = "D026N";
-                item.LaunchValueIndex = "D026N";
-                item.LaunchValueIndexStr = "D026N";
+                item.ReciverValueIndex = _upperCode;
+                item.ReciverValueIndexStr = _upperCode;
+                item.LaunchValueIndex = _upperCode;
+                item.LaunchValueIndexStr = _upperCode;
             }
             
             ret.Add(item);
